The attribute id table only answers questions in one direction: from a parameter name, a method name or a top level object and kind to an attribute. Going back is only possible for a variable's value attribute, and only as far as its TLO id. Code that holds an attribute index cannot find out which parameter or method it belongs to, which object owns a unit relation or action attribute, or which attributes an object has. Diagnostics and reference handling need these answers. Please add the reverse lookups, and have the existing value-attribute lookup keep its current results.

The class is a thin lookup layer over the generated dictionaries Strings, TLOKinds, ParameterNames, TLOAttributes and MethodDefinitions. Every public method except one goes from a name or an id to a text, a kind or an attribute. GetParameterValueAttribute resolves "block.instance.parameter" through ParameterNames and CAttributeIdx.ParamIdx2ValueAttrIdx. GetDDMethodDefinitionAttribute resolves a method name through MethodDefinitions. GetTLOAttributeId builds the key ((int)tloId << 8) | kind and reads TLOAttributes. The one exception is GetTLOId. It walks TLOAttributes looking for a value attribute whose key's low byte is error.eFID_VALUE, and it returns the high part or 0.

That exception shows what is missing. The reverse direction exists only for one kind of attribute and only as far as the owning object id. The rest of the program works mostly with attribute indices. The entry points hold codingIdx values taken from meta method kinds. The unit relation computations hold attributes taken with kind 8. The producer/consumer code maps a parameter index to its value attribute and then asks for the TLO id. None of them can ask "which parameter is this value attribute" or "which object and kind does this action attribute hang off". The only way to answer is to walk the generated tables by hand in each caller.

I want four additions. The first is GetParameterName, which turns a value attribute back into the parameter name. The second is GetDDMethodName, which turns a method definition attribute back into the method name. The third is FindTLOAttributeOwner, which takes an attribute and a kind and tells which top level object owns it under that kind. The fourth is GetTLOAttributeIds, which lists every kind/attribute pair of one object. All of them scan the dictionaries they read from, just as GetTLOId already scans TLOAttributes. The tables are fixed generated data and these lookups serve diagnostics and occasional reference handling, not hot paths. So building and holding reverse indices is not worth a second copy of every table here.

GetTLOId becomes a special case of FindTLOAttributeOwner with kind (int)error.eFID_VALUE. The loop, the condition tlo.Value == attr && (tlo.Key & 0xFF) == kind, and the decoding (Int16)(tlo.Key >> 8) stay exactly as they are now. The first match in the same enumeration order still wins. When nothing matches, the result is still 0. So CProducerConsumer's call through ParamIdx2ValueAttrIdx gets the same answer as today. I keep the kind parameter explicit rather than adding an "any kind" search. The same attribute may well appear under several keys, and then the result would depend on dictionary order in a way callers cannot control.

On decoding keys: tloId is an Int16 widened to int before the shift, and >> on int is arithmetic. Even a negative id therefore comes back intact from key >> 8 in GetTLOAttributeIds, where I compare against the widened tloId. The kind is recovered as key & 0xFF. That matches how GetTLOAttributeId builds the key, as long as kinds stay below 256. The values in use do: 8 for unit relations, and 16 to 19 for the eMetaMethodKind members. I return the list as a SortedDictionary keyed by kind, so its order is stable and readable in diagnostics. It comes from System.Collections.Generic, which the file already imports.

For the name lookups, noAttribute needs care. GetParameterValueAttribute returns noAttribute for an unknown name, and callers may pass that straight on. If ParamIdx2ValueAttrIdx maps some parameter without a value to noAttribute, a naive scan would hand back an arbitrary name for "no attribute". Both reverse name lookups therefore return null for noAttribute before scanning. That matches how GetString signals a missing text. If two names map to the same attribute, the first one in enumeration wins. The generated names are probably unique per value attribute, but that still has to be checked against the tables.

Two examples. Today GetTLOAttributeId(898, 8) reads key 898 << 8 | 8 = 229896. There is no way back from the returned attribute to 898 other than GetTLOId, which only accepts value-kind keys and returns 0 here. With the new lines, FindTLOAttributeOwner(thatAttr, 8, out tlo) returns true with tlo = 898. The table entry 1743 << 8 | eMetaMethod_ENTER_SCOPE2_CONSTRUCT_ONLINE, whose kind is 18, works the same way. Looking up its pre-edit actions attribute with kind 18 yields 1743, and GetTLOAttributeIds(1743) contains the pair 18 → that attribute. For parameters, GetParameterValueAttribute("__DDC_ADDONS.0.__DDC__DATASETMODIFIED") gives an attribute, and GetParameterName of that attribute now gives the name back instead of forcing the caller to search ParameterNames itself.

Nothing else has to change. All existing signatures and results stay. I only extend the class summary so that it no longer claims the class does lookups by name alone. The new methods are static members of the same partial class, and they read the same private tables through the same names the existing methods use.

A test should pin down several things. GetTLOId returns the same value as before for a known value attribute and 0 for one without an owner. FindTLOAttributeOwner round-trips GetTLOAttributeId for kind 8 and for a meta method kind. GetTLOAttributeIds of an object contains every pair that GetTLOAttributeId returns for it, and nothing from a neighbouring id. GetParameterName and GetDDMethodName invert their forward lookups, and both return null for noAttribute and for an attribute that no entry maps to.

@@ -7,7 +7,8 @@
 namespace DeviceDriver.AttributeIdTable
 {
     /// <summary>
-    /// lookups in the generated tables: strings, top level objects and attributes by name
+    /// lookups in the generated tables: strings, top level objects and attributes by name,
+    /// and back from attributes to the names and top level objects they belong to
     /// </summary>
     public static partial class CAttributeIdTable
     {
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// the name (block.instance.parameter) of the parameter whose value attribute is given,
+        /// null for noAttribute or an attribute that is no parameter value
+        /// </summary>
+        public static string GetParameterName(eAttributeIdx valueAttr)
+        {
+            if (valueAttr == eAttributeIdx.noAttribute)
+                return null;
+            foreach (var param in ParameterNames)
+                if (CAttributeIdx.ParamIdx2ValueAttrIdx(param.Value) == valueAttr)
+                    return param.Key;
+            return null;
+        }
+
+        /// <summary>
         /// the attribute of the given kind (e.g. 8: unit relation) that belongs to a top level
         /// object, noAttribute where it has none
         /// </summary>
@@ -52,14 +67,40 @@
         }
 
         /// <summary>
+        /// all attributes of a top level object by kind, empty for an object that has none
+        /// </summary>
+        public static SortedDictionary<int, eAttributeIdx> GetTLOAttributeIds(Int16 tloId)
+        {
+            var attrs = new SortedDictionary<int, eAttributeIdx>();
+            foreach (var tlo in TLOAttributes)
+                if ((tlo.Key >> 8) == (int)tloId)
+                    attrs[tlo.Key & 0xFF] = tlo.Value;
+            return attrs;
+        }
+
+        /// <summary>
         /// the TLO id of a variable's value attribute, 0 for a variable without one
         /// </summary>
         public static Int16 GetTLOId(eAttributeIdx valueAttr)
         {
+            Int16 tloId;
+            return FindTLOAttributeOwner(valueAttr, (int)error.eFID_VALUE, out tloId) ? tloId : (Int16)0;
+        }
+
+        /// <summary>
+        /// the top level object that has the given attribute as its attribute of the given kind
+        /// (see GetTLOAttributeId); false and 0 where no object has it under that kind
+        /// </summary>
+        public static bool FindTLOAttributeOwner(eAttributeIdx attr, int kind, out Int16 tloId)
+        {
             foreach (var tlo in TLOAttributes)
-                if (tlo.Value == valueAttr && (tlo.Key & 0xFF) == (int)error.eFID_VALUE)
-                    return (Int16)(tlo.Key >> 8);
-            return 0;
+                if (tlo.Value == attr && (tlo.Key & 0xFF) == kind)
+                {
+                    tloId = (Int16)(tlo.Key >> 8);
+                    return true;
+                }
+            tloId = 0;
+            return false;
         }
 
         /// <summary>
@@ -69,6 +110,20 @@
         {
             eAttributeIdx attr;
             return MethodDefinitions.TryGetValue(name, out attr) ? attr : eAttributeIdx.noAttribute;
+        }
+
+        /// <summary>
+        /// the name of the method with the given method definition attribute,
+        /// null for noAttribute or an attribute that is no method definition
+        /// </summary>
+        public static string GetDDMethodName(eAttributeIdx definitionAttr)
+        {
+            if (definitionAttr == eAttributeIdx.noAttribute)
+                return null;
+            foreach (var method in MethodDefinitions)
+                if (method.Value == definitionAttr)
+                    return method.Key;
+            return null;
         }
     }
 }
